When a tab region is given views it cannot accept, the failure says too little. A second startup view throws "More than one view registered for Startup" without saying which views or which region clash, and by then the refused view already sits among the tabs. A view that is not an IInjectableView fails with a bare InvalidCastException.

Both failures should be InvalidOperationExceptions that name the region and the offending view. The startup one should keep its opening words and also say who holds startup, and a refused startup view must not end up in the tabs.

Two mistakes in registering views end in an exception here, and neither is easy to act on. The startup conflict throws a fixed sentence with no view, type or region in it. Someone who has just added a module with its own startup view learns that two exist somewhere and has to search for them. The other mistake is hidden in the loop header: iterating e.NewItems as IInjectableView is an implicit cast, so a view without that interface fails with an InvalidCastException that mentions types but says nothing about the region or the rule that was broken.

The startup conflict also has an ordering problem. The check sits in the block that sets the selection, and that block runs after the new view has been placed. Take a control with two tabs, one of them the startup view, and add a second startup view with ViewOrder 3. Its index is 2, which equals the count, so it is appended, and only then does the exception fire. If the caller catches it, the control has three tabs, one of which was refused. Checking first leaves two tabs and the same kind of exception.

So I move the check to the top of the branch that handles tabs, ahead of the index calculation. It stays inside that branch and does not go above the detached test, because a detached view never reaches the startup check today, and a detached startup view should go on being handed to the view manager without complaint. With the conflict refused early, the later block only has to record the claim and select the view, and its comment needs to say where the refusal now happens.

For the message I want both sides of the conflict. The new view is at hand, but _startupMap holds only a bool, so it cannot say who claimed startup. I could make the map hold the view itself, but that would keep a reference to a view after it has left the region, purely for the sake of an error text. Looking through the tabs for the one with IsStartup set is enough, and it costs something only when we are about to throw. This depends on the early check: if the refused view were already inserted, the search could find it first and report it as its own rival.

That search can come up empty. The flag in the map is not tied to the tab still being present, so the startup view may have been removed, or probably detached by the user, while the claim stands. In that case the message says the claim belongs to a view that is no longer in the tabs, which is true and still points the reader in the right direction. I leave the rule itself alone: adding a startup view after the first one has gone still throws, as it does now.

For the wrong type of view, I loop over plain objects and test for the interface explicitly. Adding, say, a bare UserControl to a region called "Main" gives an InvalidCastException today. It will give an InvalidOperationException saying that a view of type System.Windows.Controls.UserControl cannot be added to region 'Main' because it does not implement IInjectableView. The exception type changes, which a caller could notice if it catches the cast failure specifically. I think that is right, since both failures are registration mistakes and should look alike. Nothing is inserted for that view in either case.

The startup exception keeps its type and still begins with "More than one view registered for Startup", so a check on that prefix holds, while one that compares the whole text does not. Each view is described by its Name and its full type name, because two modules could plausibly reuse a Name and the type then settles which is meant. The region name is read when the exception is built, so it is whatever the region is called at that point.

Tests should pin down that a second startup view throws with both names in the message, and that the tab count and selected item are the same afterwards as before. Another should remove the first startup tab, add a second startup view, and expect the fallback wording. A third should add a view without the interface and look for its type and the region name. Since the control is a WPF one, these probably need an STA thread.

@@ -35,14 +35,29 @@
 			if (e.Action == NotifyCollectionChangedAction.Add)
 			{
 				var collection = regionTarget.Items;
-				foreach (IInjectableView newView in e.NewItems)
+				foreach (object addedView in e.NewItems)
 				{
+					if (addedView is not IInjectableView newView)
+					{
+						throw new InvalidOperationException(
+							$"View of type {addedView.GetType().FullName} cannot be added to region '{region.Name}' because it does not implement {nameof(IInjectableView)}");
+					}
+
 					if (newView is IDetachableView view && _viewManager.IsDetached(view))
 					{
 						_viewManager.Detach(view, regionTarget);
 					}
 					else
 					{
+						// Refuse a second startup view before it reaches the tabs, so that the
+						// control stays as it was.
+						if (newView.IsStartup && _startupMap[regionTarget])
+						{
+							throw new InvalidOperationException(
+								$"More than one view registered for Startup in region '{region.Name}': " +
+								$"{DescribeView(newView)} was added, but startup is already claimed by {DescribeStartupView(collection)}");
+						}
+
 						// ViewOrder counts from 1. With 2 tabs, order 3 gives index 2, which
 						// equals the count and so appends. Order 5 gives index 4, which is out of
 						// range and takes the fallback below.
@@ -81,13 +96,9 @@
 
 						// The first startup view keeps the selection for good. Until one arrives,
 						// each new view takes the selection. A second startup view in the same
-						// control throws.
+						// control has already been refused above.
 						if (newView.IsStartup)
 						{
-							if (_startupMap[regionTarget])
-							{
-								throw new InvalidOperationException("More than one view registered for Startup");
-							}
 							_startupMap[regionTarget] = true;
 							regionTarget.SelectedItem = newView;
 						}
@@ -128,5 +139,21 @@
 		}
 	}
 
+	private static string DescribeView(IInjectableView view) => $"'{view.Name}' ({view.GetType().FullName})";
+
+	private static string DescribeStartupView(ItemCollection tabs)
+	{
+		// The startup view may have left the tabs since it claimed the selection.
+		foreach (object tab in tabs)
+		{
+			if (tab is IInjectableView { IsStartup: true } startupView)
+			{
+				return DescribeView(startupView);
+			}
+		}
+
+		return "a view that is no longer in the tabs";
+	}
+
 	protected override IRegion CreateRegion() => new AllActiveRegion();
 }
